Every hamburger button shows the unseen-indicator dot whenever there is something unseen, and a view has no way to opt out. Let a view turn the dot off for an individual button and back on later, with the dot still shown by default, so screens with several buttons don't repeat it.

The dot follows `_indicators`, which starts as `UnseenIndicators.Empty()` and, as the header comment says, tracks the most recently cached set, changing only when the button is on a panel with a nav bar in its tree. `UpdateUnseenIndicator` never asks whether the owning view wants a dot at all. That matters because `UIProfile` works with two of these buttons, `_hamburgerButton` and `_expandedHamburger`, so both can probably carry the same dot.

I want a public `ShowUnseenIndicator` property that defaults to true, so existing views get what they get today. Its setter stores the value and calls `UpdateUnseenIndicator`, so the change applies without waiting for the next signal. A view could instead remove the `UssUnseenIndicator` class itself, but the next refresh could put it back, so the choice has to live inside the button.

The check belongs at the very top of `UpdateUnseenIndicator`, ahead of the panel check. If it came later, switching the dot off on a detached button would return early at `panel == null` and leave an old dot in place. Clearing a class needs neither a panel nor a nav bar, so it is safe to do first. That makes the header comment's claim about when the dot changes too narrow, so the comment has to mention this case. Switching the dot back on goes through the usual conditions, so on a detached button it appears only at a later refresh. The property leaves `_indicators` alone, so the cached set is still there when the dot is switched back on.

Take a button on a panel with a nav bar and a non-empty cached set. Today it shows the dot and a view cannot stop that. With `ShowUnseenIndicator = false` the class goes away and stays away on later refreshes, and setting it back to true restores the dot from the cache. Tests should pin down both of those, the default of true, and that switching off clears the class on a button whose `panel` is null.

@@ -5,7 +5,8 @@
  * apply the look through SetBackground and SetFadedForeground. Bind subscribes to unseen-indicator
  * and missions signals and refreshes the dot, and OnDispose removes the same two subscriptions.
  * The dot follows the most recently cached indicators, but it only changes once the button is on a
- * panel and a nav bar is present in its tree.
+ * panel and a nav bar is present in its tree. The exception is ShowUnseenIndicator: setting it to
+ * false clears the dot regardless of those conditions.
  */
 using System;
 using Highrise.Indicators;
@@ -39,6 +40,22 @@
         /// non-empty set; OnMissionsUpdated reuses whatever value is cached here.
         /// </summary>
         private UnseenIndicators _indicators = UnseenIndicators.Empty();
+
+        private bool _showUnseenIndicator = true;
+
+        /// <summary>
+        /// Set to false to keep the dot off this button. Setting it back to true applies the cached
+        /// indicators again, subject to the usual panel and nav bar checks.
+        /// </summary>
+        public bool ShowUnseenIndicator
+        {
+            get => _showUnseenIndicator;
+            set
+            {
+                _showUnseenIndicator = value;
+                UpdateUnseenIndicator();
+            }
+        }
 
         [UnityEngine.Scripting.Preserve]
         public new class UxmlFactory : UxmlViewFactory<UIHamburgerButton, UxmlTraits>
@@ -165,6 +182,13 @@
 
         private void UpdateUnseenIndicator()
         {
+            // Checked first so that opting out also clears the dot on a detached button.
+            if (!_showUnseenIndicator)
+            {
+                EnableInClassList(UssUnseenIndicator, false);
+                return;
+            }
+
             // Preloaded instances (not yet on a panel) never show the dot.
             if (panel == null)
             {
